The test helper repeats itself in ways that make it harder to trust and maintain. The brace-matching loop that finds the end of a `{ ... }` block is written out twice, once for method bodies and once for switch bodies. The choice of where a switch case ends is a nested conditional expression that is hard to read. The two reflection lookups for static factory methods also repeat the same find, invoke and cast steps. Please consolidate this logic. Every extracted text, returned object and exception message must stay exactly as it is now.

The helper has two text-slicing routines and two reflection routines, and each pair shares most of its body. `ExtractMethod` finds a method's opening brace with a regex. It then walks forward, counting `{` and `}` until the count returns to zero, and returns the body with both outer braces only when the count reached zero. `ExtractSwitchCase` finds the nearest `switch` before the label and then runs the same loop from that switch's opening brace. The only differences are the variable names, `code` against `methodCode`, and what each caller does with the final index.

The two copies are not used in quite the same way, and any shared version has to respect that. `ExtractMethod` checks `braceCount == 0` and returns an empty string for an unclosed body. `ExtractSwitchCase` never checks the count. It takes `Substring(openBrace + 1, i - openBrace - 2)` whatever happens, so for an unclosed switch it trims the last character of the input. When the method text comes from `ExtractMethod`, a switch nested inside a balanced body always closes, so this branch probably never fires in practice. Still, the task says results must not move, so I don't want to quietly add a "closed or empty" rule to the switch path.

For that reason I'll give the shared scanner two outputs. It returns the scan position, one past the last brace it consumed or the end of the text, and it reports through an `out bool` whether the block closed. `ExtractMethod` uses both. `ExtractSwitchCase` discards the flag with `out _` and keeps its current arithmetic. I also considered a helper that returns the closing brace index or -1. That reads more cleanly, but it would change the unclosed-switch case from "body minus one trailing character" to something else, and that is a change in behaviour the task does not ask for.

The end-of-case calculation is a two-level ternary that picks between `nextCaseIndex`, `defaultCaseIndex` and `switchBody.Length` depending on which searches returned -1. I'll replace it with a running minimum. Start from `switchBody.Length`, take `nextCaseIndex` if it was found, then take `defaultCaseIndex` if it was found and is smaller. I checked all four combinations. Both found gives the minimum, which is what `Math.Min` gave. Only the next case found gives that index. Only `default:` found gives its index, because any found index is strictly less than `switchBody.Length`. Neither found gives the length. The existing comment about "whichever comes first, or else at the end of the body" still describes this correctly.

Here is a worked example. Take the switch body ` case A: x(); break; default: z(); ` and the label `case A:`. The search for `case ` after the label finds nothing, and `default:` is found. Today the ternary takes the `defaultCaseIndex` branch. The new code starts at the length and lowers it to the `default:` index. Both produce `case A: x(); break;` after trimming. For `ExtractMethod`, `void F() { if (x) { y(); } }` gives `{ if (x) { y(); } }` before and after. The scanner stops one past the outer `}` with the flag set, and the substring runs from `bodyStart` to that position. An unclosed `void F() { if (x) {` still gives an empty string.

The reflection pair shows the same pattern. `GetNodeModel` looks up a static, non-public, parameterless method on `TestNodeModelFactory`. `GetNodeDescriptorFromMockNode` looks up `GetDescriptor` on the given mock type with the same binding flags and `Type.EmptyTypes`. Both throw one exception when the method is missing and another when the result has the wrong type. I'll write a generic `InvokeStaticFactory<T>` constrained to `class`, so that `as T` works. It takes the owner type, the method name and both messages. The messages are passed in verbatim, including the odd `"Method result is not GetDescriptor"`, because test output or assertions may rely on that text. Building the interpolated messages eagerly costs almost nothing and has no side effects, since `FullName` is just a property read.

The comment saying that only static, non-public, parameterless methods are found belongs to the shared helper now, so I'll move it there. I'll adjust it so it no longer names one specific result type. The switch comment that talks about `i` needs rewording, because the local becomes `blockEnd`. The arithmetic it explains, subtracting two to drop both braces, is unchanged.

Callers keep the same names and signatures: `ExtractMethod(string, string)`, `ExtractSwitchCase(string, string)`, `GetNodeModel(string)` and `GetNodeDescriptorFromMockNode(Type)`. The tests call these with generated code, factory method names and mock node types, and they should see identical results. The new members are private, so nothing outside the class can start to depend on them. No imports are needed, since `MethodInfo` and `BindingFlags` already come from `System.Reflection`.

I'm leaving the regex in `ExtractMethod` alone, including its unusual character class. It isn't duplicated, and changing it could change which method matches first. That would be a behavioural change, not a consolidation.

To pin this down, I'd test a body with nested braces, an unclosed body that returns empty, a case followed by `default:`, a case followed by another `case `, a final case that runs to the end of the body, and a label inside a nested switch that resolves to the inner switch. For reflection, a missing factory name should still throw with the exact "was not found in TestNodeModelFactory" message. A mock type whose `GetDescriptor` returns something other than a `NodeDescriptor` should still throw "Method result is not GetDescriptor".

@@ -30,17 +30,10 @@
         // same brace.
         int bodyStart = code.IndexOf('{', match.Index + match.Length - 1);
         if (bodyStart == -1) return string.Empty;
-        int braceCount = 1;
-        int i = bodyStart + 1;
-        while (i < code.Length && braceCount > 0)
-        {
-            if (code[i] == '{') braceCount++;
-            else if (code[i] == '}') braceCount--;
-            i++;
-        }
+        int blockEnd = FindBlockEnd(code, bodyStart, out bool isClosed);
         // Both outer braces are kept: 'void F() { if (x) { y(); } }' yields '{ if (x) { y(); } }'.
         // An unclosed body gives an empty string.
-        return braceCount == 0 ? code.Substring(bodyStart, i - bodyStart) : string.Empty;
+        return isClosed ? code.Substring(bodyStart, blockEnd - bodyStart) : string.Empty;
     }
 
     internal static string ExtractSwitchCase(string methodCode, string caseLabel)
@@ -53,16 +46,9 @@
         if (switchKeyword == -1) return string.Empty;
         int openBrace = methodCode.IndexOf('{', switchKeyword);
         if (openBrace == -1) return string.Empty;
-        int braceCount = 1;
-        int i = openBrace + 1;
-        while (i < methodCode.Length && braceCount > 0)
-        {
-            if (methodCode[i] == '{') braceCount++;
-            else if (methodCode[i] == '}') braceCount--;
-            i++;
-        }
-        // i ends one past the closing brace, so subtracting two drops both braces of the switch.
-        string switchBody = methodCode.Substring(openBrace + 1, i - openBrace - 2);
+        int blockEnd = FindBlockEnd(methodCode, openBrace, out _);
+        // blockEnd lies one past the closing brace, so subtracting two drops both braces of the switch.
+        string switchBody = methodCode.Substring(openBrace + 1, blockEnd - openBrace - 2);
         int caseStartInBody = switchBody.IndexOf(caseLabel, StringComparison.Ordinal);
         if (caseStartInBody == -1) return string.Empty;
         int searchFrom = caseStartInBody + caseLabel.Length;
@@ -70,26 +56,33 @@
         int defaultCaseIndex = switchBody.IndexOf("default:", searchFrom, StringComparison.Ordinal);
         // The case ends at the next 'case ' or 'default:', whichever comes first, or else at the
         // end of the body. For example, 'case A: x(); break; case B:' gives 'case A: x(); break;'.
-        int caseEndIndex = nextCaseIndex != -1 
-            ? defaultCaseIndex != -1 ? Math.Min(nextCaseIndex, defaultCaseIndex) : nextCaseIndex 
-            : defaultCaseIndex != -1 ? defaultCaseIndex : switchBody.Length;
+        int caseEndIndex = switchBody.Length;
+        if (nextCaseIndex != -1) caseEndIndex = nextCaseIndex;
+        if (defaultCaseIndex != -1 && defaultCaseIndex < caseEndIndex) caseEndIndex = defaultCaseIndex;
         return switchBody.Substring(caseStartInBody, caseEndIndex - caseStartInBody).Trim();
     }
 
     internal static NodeModelBuilder.NodesModel GetNodeModel(string factoryMethodName)
     {
-        // Only static, non-public, parameterless methods are found; a missing method or a result
-        // that is not a NodesModel throws.
-        MethodInfo? factoryMethod = typeof(TestNodeModelFactory).GetMethod(factoryMethodName, BindingFlags.Static | BindingFlags.NonPublic, Type.EmptyTypes);
-        if (factoryMethod == null) throw new Exception($"Method {factoryMethodName} was not found in TestNodeModelFactory");
-        return factoryMethod.Invoke(null, null) as NodeModelBuilder.NodesModel ?? throw new Exception("Method result is not NodeModelBuilder.NodesModel");
+        return InvokeStaticFactory<NodeModelBuilder.NodesModel>(typeof(TestNodeModelFactory), factoryMethodName,
+            $"Method {factoryMethodName} was not found in TestNodeModelFactory",
+            "Method result is not NodeModelBuilder.NodesModel");
     }
 
     internal static NodeDescriptor GetNodeDescriptorFromMockNode(Type mockNodeType)
     {
-        MethodInfo? method = mockNodeType.GetMethod("GetDescriptor", BindingFlags.Static | BindingFlags.NonPublic, Type.EmptyTypes);
-        if (method == null) throw new Exception($"Method GetDescriptor was not found for type {mockNodeType.FullName}");
-        return method.Invoke(null, null) as NodeDescriptor ?? throw new Exception($"Method result is not GetDescriptor");
+        return InvokeStaticFactory<NodeDescriptor>(mockNodeType, "GetDescriptor",
+            $"Method GetDescriptor was not found for type {mockNodeType.FullName}",
+            $"Method result is not GetDescriptor");
+    }
+
+    private static T InvokeStaticFactory<T>(Type ownerType, string methodName, string notFoundMessage, string wrongResultMessage) where T : class
+    {
+        // Only static, non-public, parameterless methods are found; a missing method or a result
+        // of the wrong type throws with the given message.
+        MethodInfo? method = ownerType.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic, Type.EmptyTypes);
+        if (method == null) throw new Exception(notFoundMessage);
+        return method.Invoke(null, null) as T ?? throw new Exception(wrongResultMessage);
     }
 
     private const string NullString = "null";
@@ -99,4 +92,22 @@
     /// </summary>
     internal static string NumberToString(int? value) => value?.ToString() ?? NullString;
     internal static string NumberToString(decimal? value) => value?.ToString() ?? NullString;
+
+    /// <summary>
+    /// Scans forward from the brace at openBrace, counting nested braces. Returns the position one
+    /// past the matching closing brace, or the text length when the block never closes.
+    /// </summary>
+    private static int FindBlockEnd(string text, int openBrace, out bool isClosed)
+    {
+        int braceCount = 1;
+        int i = openBrace + 1;
+        while (i < text.Length && braceCount > 0)
+        {
+            if (text[i] == '{') braceCount++;
+            else if (text[i] == '}') braceCount--;
+            i++;
+        }
+        isClosed = braceCount == 0;
+        return i;
+    }
 }
